The preview command parameter stores whatever width and height it is given, including zero or negative values. A bad size is accepted silently and only shows up later, when the engine tries to render the preview. There is also no way to cap a preview to a maximum box while keeping its proportions, so every caller that needs a bounded thumbnail has to do that arithmetic itself. Preview sizes should be rejected at construction when they are not positive. Callers also need a supported way (ScalePreviewToFit) to shrink an existing preview into a bounding box with its aspect ratio preserved.

Today the constructor of `LantavoGffCommandParameterPreview` forwards almost everything to the extended base class. It then keeps three values of its own: `PreviewWidth`, `PreviewHeight` and `OutputFile`. Its comment says so directly: "The sizes are stored as given. Zero or negative values are not rejected here." The two size properties are `long` with private setters, so nothing outside the class can correct them once the object exists, and nothing inside the class checks them.

That gives two gaps, and both are about the preview size. First, a width of 0 or a height of -1 produces a perfectly valid-looking command object. The mistake only surfaces once the command reaches the rendering step, far away from the code that made it. Second, the object has no notion of a bounding box. A caller that wants a thumbnail no larger than, say, 200 by 200 pixels has to compute the scaled size before constructing the parameter. Every such caller would repeat the same aspect-ratio arithmetic, with its own rounding choices.

I want to treat the preview size as something this class owns. That means it is always positive, and it can be reduced to fit a box in one consistent way. The validation and the fitting share one rule, so I use one private helper, `ValidateEdgeLength`, for both the constructor arguments and the bounds given to the fitting method. It throws `ArgumentOutOfRangeException` with the offending parameter name and value when the length is zero or less. I use `nameof`, which the codebase can rely on because callers already use C# 7 pattern matching on this type.

In the constructor, the check runs after the base constructor call. C# gives no clean way to run it before `base(...)` without a static wrapper around each argument, and nothing in the base call depends on the sizes. So throwing right after it is harmless. The comment that says values are not rejected becomes false, so I rewrite it. I keep the remark that the colour space is fixed to RGB in the base call, because that part is still true.

For fitting, I add a public `ScalePreviewToFit(long maximumWidth, long maximumHeight)` that returns a bool. It first validates both bounds. If the current width is already at most the maximum width and the height at most the maximum height, it returns false and changes nothing. Otherwise it takes the smaller of the two ratios, maximum over current, as a common scale factor. It applies that factor to both edges through a small `ScaleEdgeLength` helper, which rounds to the nearest pixel, clamps to the bound, and never goes below one pixel.

I considered a second constructor overload that takes a bounding box instead of an exact size. It would force the caller to supply an unscaled size anyway, because the class has no other source for the aspect ratio. It would also duplicate the already long parameter list. A method on the existing object keeps construction unchanged. It also lets a caller decide on the bound after the parameter exists, as long as it does so before handing the command to the engine. Making the setters public was the other obvious route, but that would bypass the positivity rule entirely.

Rounding needs care. With plain truncation, the limiting edge could come out one pixel short, because the floating-point product of maximum over edge times edge can land just under the maximum. Rounding to nearest brings the limiting edge back to exactly the bound. The `Math.Min` against the maximum guards against rounding upward past it. The other edge gets the nearest whole-pixel value, which keeps the ratio as close as whole pixels allow. The lower clamp of one matters for very elongated previews, where the short edge would otherwise round to zero and break the new invariant.

Here are some examples. An 800 by 600 preview fitted into 200 by 200 uses scale min(0.25, 0.333…) = 0.25 and becomes 200 by 150, and the method returns true. A 300 by 100 preview fitted into 200 by 50 uses min(0.666…, 0.5) = 0.5 and becomes 150 by 50. A 1000 by 3 preview fitted into 100 by 100 uses 0.1. The short edge would round from 0.3 to 0, so it is clamped to 1, giving 100 by 1. A 150 by 100 preview fitted into 200 by 200 already fits, so the method returns false and the size stays 150 by 100.

For construction, a call with previewWidth 640 and previewHeight 480 stores 640 and 480, the same as today. A call with previewWidth 0 currently stores 0 without complaint. It will now throw `ArgumentOutOfRangeException` naming previewWidth, with value 0. This is the one difference callers can notice at construction. The example program and the tests construct this type, and they probably pass positive sizes. That still has to be checked, especially in the file-read setup tests that build the parameter through a helper.

Documentation has to follow the behaviour. The property summaries for width and height will state that the value is always greater than zero. The constructor's parameter docs will say the sizes must be positive, and an `<exception>` tag will describe the new throw. The class summary gains a remark that points at the fitting method, so people find it from the type itself. `OutputFile`, `GraphicsDataWidth` and the base-class arguments stay exactly as they are.

One subtlety is mutability. Until now the sizes were fixed after construction. With the new method they can shrink, but never grow and never leave the positive range. Since the command probably reads these properties when it is executed, the documentation says the fitting should happen before the command is handed over. I don't add any locking. Nothing else in this class is thread-safe either, and adding it here alone would be inconsistent.

Tests should pin down several things. Zero and negative widths and heights each throw with the right parameter name. A fitting call that is already satisfied returns false and leaves both sizes untouched. The 800 by 600 into 200 by 200 case yields 200 by 150. A very thin preview keeps its short edge at 1. Non-positive bounds passed to the fitting method throw as well. A further case should check that a preview exactly equal to the bound counts as fitting and is not altered.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Wrapper for GetPreview executable parameter.
     /// </summary>
+    /// <remarks>
+    /// The preview width and height are always positive. They can be reduced to fit a bounding
+    /// box with <see cref="ScalePreviewToFit"/> before the command is handed to the engine.
+    /// </remarks>
     public class LantavoGffCommandParameterPreview : LantavoGffCommandParameterExtended
     {
         /// <summary>
@@ -16,12 +20,12 @@
         public uint GraphicsDataWidth { get; set; }
 
         /// <summary>
-        /// Gets the preview width in pixel.
+        /// Gets the preview width in pixel. The value is always greater than zero.
         /// </summary>
         public long PreviewWidth { get; private set; }
 
         /// <summary>
-        /// Gets the preview height in pixel.
+        /// Gets the preview height in pixel. The value is always greater than zero.
         /// </summary>
         public long PreviewHeight { get; private set; }
 
@@ -55,10 +59,10 @@
         /// Custom object that can be used to identify the command.
         /// </param>
         /// <param name="previewWidth">
-        /// Preview width in pixel.
+        /// Preview width in pixel. Must be greater than zero.
         /// </param>
         /// <param name="previewHeight">
-        /// Preview height in pixel.
+        /// Preview height in pixel. Must be greater than zero.
         /// </param>
         /// <param name="outputFile">
         /// The output File.
@@ -69,6 +73,9 @@
         /// <param name="progressEventHandler">
         /// Event handler that is informed about progress.
         /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="previewWidth"/> or <paramref name="previewHeight"/> is zero or negative.
+        /// </exception>
         public LantavoGffCommandParameterPreview(
             LantavoGffCommandPriority commandPriority, 
             string inputFile, 
@@ -95,11 +102,64 @@
                 tag, 
                 progressEventHandler)
         {
-            // The sizes are stored as given. Zero or negative values are not rejected here. The
-            // colour space is always fixed to RGB in the base call.
+            // The sizes must be positive; they are checked before they are stored. The colour
+            // space is always fixed to RGB in the base call.
+            ValidateEdgeLength(previewWidth, nameof(previewWidth));
+            ValidateEdgeLength(previewHeight, nameof(previewHeight));
+
             this.PreviewWidth = previewWidth;
             this.PreviewHeight = previewHeight;
             this.OutputFile = outputFile;            
         }
+
+        /// <summary>
+        /// Scales the preview size down so that it fits into the given bounding box. The aspect
+        /// ratio of the current preview size is preserved as far as whole pixels allow, and no
+        /// edge becomes smaller than one pixel. A preview that already fits is left unchanged.
+        /// Call this before the command is handed to the engine.
+        /// </summary>
+        /// <param name="maximumWidth">Maximum preview width in pixel.</param>
+        /// <param name="maximumHeight">Maximum preview height in pixel.</param>
+        /// <returns>
+        /// <c>true</c> if the preview size was reduced; <c>false</c> if it already fitted.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="maximumWidth"/> or <paramref name="maximumHeight"/> is zero or negative.
+        /// </exception>
+        public bool ScalePreviewToFit(long maximumWidth, long maximumHeight)
+        {
+            ValidateEdgeLength(maximumWidth, nameof(maximumWidth));
+            ValidateEdgeLength(maximumHeight, nameof(maximumHeight));
+
+            if (this.PreviewWidth <= maximumWidth && this.PreviewHeight <= maximumHeight)
+            {
+                return false;
+            }
+
+            double scale = Math.Min(
+                (double)maximumWidth / this.PreviewWidth,
+                (double)maximumHeight / this.PreviewHeight);
+
+            this.PreviewWidth = ScaleEdgeLength(this.PreviewWidth, scale, maximumWidth);
+            this.PreviewHeight = ScaleEdgeLength(this.PreviewHeight, scale, maximumHeight);
+            return true;
+        }
+
+        private static long ScaleEdgeLength(long edgeLength, double scale, long maximum)
+        {
+            long scaled = (long)Math.Round(edgeLength * scale);
+            return Math.Max(1L, Math.Min(maximum, scaled));
+        }
+
+        private static void ValidateEdgeLength(long edgeLength, string parameterName)
+        {
+            if (edgeLength <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    edgeLength,
+                    "The preview edge length must be greater than zero.");
+            }
+        }
     }
 }
